When a pilot's configuration (gear, flaps, lights, engines) arrives before the plane exists in the simulator, it is thrown away. The same state is lost when the simulator reconnects and every plane is re-added: planes come back at their last position but with default gear and lights until the network happens to send a fresh full configuration. Planes should appear in the simulator with the configuration last reported for that pilot, whether they are added for the first time or re-added after a reconnect. A pilot who leaves, or a network disconnect, should forget that state.

Today the configuration handler deserialises the message, and if the config part is missing or the pilot's record is not flagged IsInSimulator it simply returns. The comment right above says so plainly: configuration for a pilot not yet in the simulator is dropped, not stored for later. Everything else in the manager is careful to remember the last known state; position and type are kept on the record so that a simulator reconnect can re-add every plane from it. Configuration is the one piece of state that is only forwarded and never kept, so it is the piece that goes missing.

There are two situations where this shows. The first is ordering on the network: a pilot's info may arrive, then a configuration, and only later the first position that completes the pair and triggers AddToSimulator. The configuration in between is discarded, so the plane is added with whatever defaults the simulator side uses. The second is OnSimConnectionStateChanged: it clears IsInSimulator on every record and calls AddToSimulator on connect, which re-adds each plane with type and position only. Gear, flaps and lights are gone until the network sends another configuration, and incremental updates only carry what changed, so a plane that lowered its gear long ago may never get it back.

The root cause is that there is nowhere to keep the configuration. The NetworkAircraft record lives in another file and I do not want to widen it for something only this manager uses, so I keep a second dictionary here, keyed by callsign like _aircraft, holding the last known AircraftConfigDto for each pilot. Storing the already-converted DTO rather than the raw network config is convenient: the conversion (engines folded into EnginesOn and EnginesReverseThrust, FlapsPercent divided by 100) happens once, and what I replay is exactly what the adapter would have received.

Storing the last message alone is not enough, because messages are either full or incremental. Incremental messages leave fields null to mean unchanged, as the existing comments on Flaps and on the engine list say. So the stored state has to be folded: a message whose FullConfig is true replaces the stored state outright, and an incremental one overwrites only the fields it carries, using `??` per field and keeping the previous FullConfig flag. That keeps the meaning of the flag honest: the merged state is marked full only if a full message has been seen since the last replacement. A plain last-value cache would replay a one-field incremental update as if it were the whole picture.

I considered applying the configuration immediately inside AddToSimulator's callers instead, but AddToSimulator is the single point where a plane enters the simulator, used by info, position and reconnect alike. Replaying the stored configuration right after AddPlane there covers all three paths at once, and because the replay comes after AddPlane in that method, the order on that path is always add first, configure second.

What is sent immediately does not change. When the plane is already in the simulator the handler still forwards the DTO built from the current message, not the merged one, so the adapter sees the same incremental or full updates as today. The only difference on that path is that the state is also recorded.

I only record configuration for a callsign that already has a record in _aircraft. A configuration for a completely unknown callsign has no plane to go with it, and storing it would let entries pile up for pilots that never send info or a position. This matches the existing check, which already looked the pilot up with GetAircraft; it now keeps the record in a local to read IsInSimulator afterwards.

The lifetime of the stored state has to follow the records. OnPilotDeleted removes the configuration along with the record, unconditionally, so a pilot who leaves and rejoins under the same callsign starts clean. OnNetworkDisconnected clears it next to _aircraft.Clear(), so the next session starts from nothing, as the comment there promises. A simulator disconnect, on the other hand, must keep it, since that is precisely the state the reconnect needs.

An example with the present lines: info for a pilot arrives, then an incremental configuration with GearDown true and nothing else, then the first position. The configuration handler finds the plane not in the simulator and returns; AddToSimulator adds the plane and nothing sets the gear. With the new lines the handler stores an entry with GearDown true, FullConfig false and every other field null, and when the position arrives AddToSimulator calls AddPlane and then UpdatePlaneConfig with that entry, so the gear comes down.

A second example: a plane in the simulator receives a full configuration with FlapsPercent 50 and GearDown true, then an incremental one that only turns LandingOn on. Both are forwarded immediately as today. The stored state becomes Flaps 0.5, GearDown true, LandingLightsOn true, FullConfig true. If the simulator then disconnects and reconnects, the plane is re-added at its last position and receives that merged configuration, where today it would come back with flaps, gear and landing light all at defaults.

Edge cases: a request-only message still deserialises to a null config and is ignored before anything is stored. An update where the record exists but no info has arrived is stored and replayed later, since AddToSimulator still refuses to add a plane without a TypeCode and position. Handlers may run concurrently, so the store uses AddOrUpdate with the merge as the update function rather than a read-then-write. A configuration racing an add could occasionally be sent twice; that is harmless, since applying the same state again changes nothing.

Comments that become false need mending: the header comment says configuration applies only to planes already in the simulator, the handler comment says configuration is dropped, the delete and network-disconnect comments describe what is forgotten, and the reconnect comment should mention that planes return with their last configuration. The new field and the merge helper get short doc comments in the same style as the existing ones.

Nothing public changes: GetAircraft, the constructor taking IXplaneAdapter and Dispose keep their signatures, so the container registration and the test that constructs the manager and disposes it keep working. The visible difference for a caller of the adapter is one extra UpdatePlaneConfig call right after AddPlane whenever configuration is known.

A test should pin down that a configuration received before the first position results in AddPlane followed by UpdatePlaneConfig with that state; that two incremental updates merge while a full one replaces; that a simulator reconnect re-sends the merged configuration after re-adding; and that after a delete or a network disconnect a returning pilot is added with no configuration replayed.

@@ -1,10 +1,10 @@
 /*
  * Mirrors the network's pilots as simulator planes, keyed by callsign in one shared dictionary.
  * Bus events from the network update each record. Info and position may arrive in either order,
- * and whichever completes the pair triggers AddToSimulator. Configuration and moves apply only to
- * planes already flagged IsInSimulator. A network disconnect wipes both the records and the
- * simulator. A simulator reconnect clears every flag and re-adds the known planes from their last
- * state.
+ * and whichever completes the pair triggers AddToSimulator. Moves apply only to planes already
+ * flagged IsInSimulator; configuration is remembered per pilot and replayed when a plane is added.
+ * A network disconnect wipes the records, their configuration and the simulator. A simulator
+ * reconnect clears every flag and re-adds the known planes from their last state.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -28,6 +28,11 @@
     /// network disconnect.
     /// </summary>
     private readonly ConcurrentDictionary<string, NetworkAircraft> _aircraft = new();
+    /// <summary>
+    /// Last known configuration per callsign, merged from full and incremental reports. Kept only
+    /// for pilots with a record and replayed whenever the plane is added to the simulator.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, AircraftConfigDto> _configurations = new();
     /// <summary>
     /// Disposed in Dispose so the bus stops calling into this instance.
     /// </summary>
@@ -89,9 +94,11 @@
     private void OnConfigurationReceived(AircraftConfigurationInfoReceived e)
     {
         // Only the config part is used, so a request-only message yields null and is ignored.
-        // Configuration for a pilot not yet in the simulator is dropped, not stored for later.
+        // Configuration for a callsign without a record is dropped. For a known pilot it is merged
+        // into the last known state, which AddToSimulator replays when the plane is added, and it
+        // is passed on at once only when the plane is already in the simulator.
         var config = JsonSerializer.Deserialize(e.Configuration, SourceGenerationContext.NewDefault.AircraftConfigurationInfo)?.Config;
-        if (config is null || GetAircraft(e.From) is not { IsInSimulator: true })
+        if (config is null || GetAircraft(e.From) is not { } aircraft)
             return;
 
         // Null engine entries are dropped. With none listed, EnginesOn and reverse stay null
@@ -100,7 +107,7 @@
         var engines = new[] { config.Engines?.Engine1, config.Engines?.Engine2, config.Engines?.Engine3, config.Engines?.Engine4 }.OfType<Configuration.EngineData>().ToArray();
         // Nullable arithmetic carries "unchanged" through: a null FlapsPercent gives a null Flaps,
         // and 50 gives 0.5.
-        _xplaneAdapter.UpdatePlaneConfig(new AircraftConfigDto
+        var update = new AircraftConfigDto
         {
             Callsign = e.From,
             FullConfig = config.IsFullData,
@@ -115,29 +122,64 @@
             NavLightsOn = config.Lights?.NavOn,
             StrobeLightsOn = config.Lights?.StrobeOn,
             TaxiLightsOn = config.Lights?.TaxiOn
-        });
+        };
+
+        _configurations.AddOrUpdate(e.From, update, (_, previous) => MergeConfiguration(previous, update));
+        if (aircraft.IsInSimulator)
+            _xplaneAdapter.UpdatePlaneConfig(update);
+    }
+
+    /// <summary>
+    /// Folds an update into the stored state: a full update replaces it, an incremental one only
+    /// overwrites the values it carries and keeps the rest, including whether the state is full.
+    /// </summary>
+    private static AircraftConfigDto MergeConfiguration(AircraftConfigDto previous, AircraftConfigDto update)
+    {
+        if (update.FullConfig == true)
+            return update;
+
+        return new AircraftConfigDto
+        {
+            Callsign = update.Callsign,
+            FullConfig = previous.FullConfig,
+            OnGround = update.OnGround ?? previous.OnGround,
+            EnginesOn = update.EnginesOn ?? previous.EnginesOn,
+            EnginesReverseThrust = update.EnginesReverseThrust ?? previous.EnginesReverseThrust,
+            Flaps = update.Flaps ?? previous.Flaps,
+            SpoilersDeployed = update.SpoilersDeployed ?? previous.SpoilersDeployed,
+            GearDown = update.GearDown ?? previous.GearDown,
+            BeaconLightOn = update.BeaconLightOn ?? previous.BeaconLightOn,
+            LandingLightsOn = update.LandingLightsOn ?? previous.LandingLightsOn,
+            NavLightsOn = update.NavLightsOn ?? previous.NavLightsOn,
+            StrobeLightsOn = update.StrobeLightsOn ?? previous.StrobeLightsOn,
+            TaxiLightsOn = update.TaxiLightsOn ?? previous.TaxiLightsOn
+        };
     }
 
     private void OnPilotDeleted(DeletePilotReceived e)
     {
         // An unknown callsign makes TryRemove false, so a repeated delete does nothing. Only a
-        // plane actually sent to the simulator is deleted there.
+        // plane actually sent to the simulator is deleted there. The stored configuration is
+        // forgotten either way, so a pilot rejoining under the same callsign starts clean.
+        _configurations.TryRemove(e.From, out _);
         if (_aircraft.TryRemove(e.From, out var aircraft) && aircraft.IsInSimulator)
             _xplaneAdapter.DeletePlane(new DeletePlaneDto { Callsign = e.From, Reason = "Left the network" });
     }
 
     private void OnNetworkDisconnected()
     {
-        // Forgets every pilot and empties the simulator, so the next session starts from nothing.
+        // Forgets every pilot and its configuration and empties the simulator, so the next
+        // session starts from nothing.
         _aircraft.Clear();
+        _configurations.Clear();
         _xplaneAdapter.RemoveAllPlanes();
     }
 
     private void OnSimConnectionStateChanged(SimConnectionStateChanged e)
     {
         // Every record loses its flag because the simulator's planes must be added anew. On
-        // connect each is re-added at its last known position; on disconnect they wait for the
-        // next connect.
+        // connect each is re-added at its last known position with its last known configuration;
+        // on disconnect they wait for the next connect, and the stored configuration is kept.
         foreach (var aircraft in _aircraft.Values)
         {
             aircraft.IsInSimulator = false;
@@ -170,6 +212,11 @@
             Bank = state.Bank,
             Pitch = state.Pitch
         });
+
+        // Configuration received before the plane was added, or before a simulator reconnect, is
+        // replayed so gear, flaps and lights match the pilot's last known state.
+        if (_configurations.TryGetValue(aircraft.Callsign, out var config))
+            _xplaneAdapter.UpdatePlaneConfig(config);
     }
 
     /// <summary>
